Code that watches an entity file can only learn that its set of root entities changed, never which entities came or went. Worse, when a root is moved to another file, the file that loses it announces nothing, so its listeners keep working with a stale set. Let listeners find out, per operation, exactly which roots a file gained and which it lost, including on the file the roots were taken from. An operation that leaves a file's roots as they were reports nothing there. Existing property notifications stay as they are, and detaching everything on disposal stays silent.

Today the only signal for a change in the root set is RaisePropertyChanged("RootEntities"). It carries a property name and nothing else. That is enough for a bound list that rereads the whole collection, but a listener that keeps something per root has to hold its own copy of the set and compare it each time. The engine view, for example, sets a read-only flag per root entity ID from the file's IsReadOnly, and that kind of consumer wants the individual entities.

The second gap is more serious. In AddRootEntities, entities that are already file roots are grouped by their current file, and each of those files gives them up through RemoveRootEntitiesInternal. The comment there says outright that the old file raises no PropertyChanged. Only the receiving file announces anything. AddRootEntity has the same shape: the previous owner's RemoveRootEntityInternal is called, and the only notification afterwards is the receiving file's own.

The obvious small remedy is to raise PropertyChanged on the old file too. I decide against it, because existing handlers would then run at moments when they do not run today, and that still would not say which entities left. A separate event with its own arguments leaves current subscribers exactly where they are and answers both questions at once. So I want RootEntitiesChanged, carrying the added and the removed entities.

The next question is how to work out those two lists. Passing on the method's input is tempting but wrong. A batch can contain an entity that is already rooted in the receiving file, which the present code removes and then puts back. Reporting it as added, or as both removed and added, would make a listener tear down and rebuild state for nothing. A removal request can also name something that was never a root.

I therefore compare the root set before the operation with the set after it. The difference is the net effect by construction, so re-added roots, repeated entities and mistaken removals need no special cases. A small private nested class, RootEntitiesChangeTracker, holds the before picture for each file involved and does the comparison. The existing add and remove helpers keep their signatures and their behaviour.

Take file A with roots X and Y, and file B with root Z, and call AddRootEntities on B with X and Z. Under the present lines B raises PropertyChanged once for RootEntities and A raises nothing, although it now holds only Y. Under the new lines A's listeners receive X as removed and an empty added list, B's listeners receive X as added with nothing removed, and B's single PropertyChanged still follows. Z appears nowhere, because B had it before and has it after.

Take AddRootEntity on B with Z alone. The old owner is B itself, so Z leaves and comes back. The present lines raise PropertyChanged for that, and the new lines still do. The new event does not fire, since both differences are empty. I keep the redundant property notification on purpose, because somebody may rely on it as a refresh.

Timing matters when several files are involved. If I compared and notified one file at a time, a handler on the first file could move roots around and distort the comparison for the second. So all differences are computed before any listener runs. The notification also comes only after the entities have been handed to their new file, so a handler on the losing file can look at the entity's StorageManager to see where it went.

The new event goes out before PropertyChanged for a similar reason. The after picture is taken inside RaiseChanges, and a PropertyChanged handler that itself adds or removes a root would otherwise have its change counted twice: once by its own nested operation and once by the outer one. Running the comparison straight after the change avoids that. A handler that throws does stop the later PropertyChanged, which is the usual risk with synchronous events.

Cost is the one argument against snapshots. Copying the set on every AddRootEntity call would make filling a large file one root at a time quadratic. The tracker therefore copies roots only for files that have a listener on the new event when the operation starts. With nobody subscribed, the remaining work is a tiny list and a null check per file. A handler that subscribes halfway through an operation hears about the next one, which seems reasonable.

The tracker reads through RootEntitiesModifiable rather than the private field. That member is virtual and is probably what the add and remove helpers work on, so a subclass that replaces it still gets a comparison of the right set. A subclass that overrides AddRootEntities without calling the base method would not raise the new event, but it would equally miss the base PropertyChanged; whether any does so still has to be checked.

RemoveRootEntities keeps enumerating its input exactly once, inside RemoveRootEntitiesInternal, so a lazy query passed by a caller behaves as before. Both the new event and PropertyChanged remain behind the same condition. RemoveRootEntity gets the same treatment without a condition, since it notifies unconditionally today. In both, removing an entity that was not a root yields no difference and hence no new event.

DetachAllRootEntities stays silent. Its comment says it avoids PropertyChanged so that it is safe to reach from Dispose, and the same reasoning applies to any other event: listeners should not be called while a file is being torn down. I extend that comment so the silence is clearly deliberate. The header comment and the one about the old file raising nothing also need a word on the new event, or they would tell only half the story.

Tests should pin down the move between two files with the exact entities on each side, the mixed batch where one entity is already at home, and the re-add that fires PropertyChanged but not the new event. They should also check that a batch addition gives one event with all the gained roots, that a plain removal lists what left, and that disposing a file with a listener attached calls nobody. One more case worth having is a handler on the losing file reading StorageManager and finding the receiving file.

@@ -4,8 +4,9 @@
  * include references after every file in that read is known. Saving goes through the subclass's
  * Save, and the source-control modified status is cleared afterwards. Adding or removing roots or
  * includes updates the entity's StorageManager or the include's InsertedInto, and raises
- * PropertyChanged for binding. Recovery mode sends stream creation and loading to recovery
- * resource IDs.
+ * PropertyChanged for binding. RootEntitiesChanged tells which roots a file gained or lost, also
+ * on a file whose roots were moved to another file. Recovery mode sends stream creation and
+ * loading to recovery resource IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,44 @@
 using RENNOTIX.ToolsBase.Model.PluginServices;
 
 namespace RENNOTIX.Tools.Editor.Model.Files {
+    /// <summary>
+    /// Tells which root entities a file gained and lost in one operation. An entity that was a root
+    /// both before and after the operation is in neither list.
+    /// </summary>
+    public sealed class RootEntitiesChangedEventArgs : EventArgs
+    {
+        private readonly Entity[] addedEntities;
+        private readonly Entity[] removedEntities;
+
+        internal RootEntitiesChangedEventArgs(Entity[] addedEntities, Entity[] removedEntities)
+        {
+            this.addedEntities = addedEntities;
+            this.removedEntities = removedEntities;
+        }
+
+        public IEnumerable<Entity> AddedEntities
+        {
+            get { return addedEntities; }
+        }
+
+        public IEnumerable<Entity> RemovedEntities
+        {
+            get { return removedEntities; }
+        }
+    }
+
     // Represents a file that supplies entities to the editor
     public abstract class EntityFile : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per add or remove operation that really changed the roots of this file, just
+        /// before PropertyChanged. A file that loses roots to another file raises it as well; by
+        /// then the StorageManager of those entities is already the new file. Not raised when the
+        /// file is disposed.
+        /// </summary>
+        public event EventHandler<RootEntitiesChangedEventArgs> RootEntitiesChanged;
 
         public const string SCENE_FILE_EXTENSION =          "entity";
         public const string INCLUDE_FILE_EXTENSION =        "include";
@@ -416,6 +451,58 @@
             get { return this.rootEntities; }
         }
 
+        /// <summary>
+        /// Remembers the roots of the files taking part in an operation, so that RaiseChanges can
+        /// report the net difference to the RootEntitiesChanged listeners of each file. Files
+        /// without listeners are skipped, which saves copying their roots.
+        /// </summary>
+        private sealed class RootEntitiesChangeTracker
+        {
+            private readonly List<KeyValuePair<EntityFile, Entity[]>> rootsBefore = new List<KeyValuePair<EntityFile, Entity[]>>();
+
+            /// <summary>
+            /// Must be created before the operation starts. Null entries and repeated files are
+            /// allowed.
+            /// </summary>
+            public RootEntitiesChangeTracker(IEnumerable<EntityFile> files)
+            {
+                foreach (var file in files.Where(f => f != null).Distinct())
+                {
+                    if (file.RootEntitiesChanged != null)
+                    {
+                        rootsBefore.Add(new KeyValuePair<EntityFile, Entity[]>(file, file.RootEntitiesModifiable.ToArray()));
+                    }
+                }
+            }
+
+            public void RaiseChanges()
+            {
+                // All differences are worked out before any listener runs, since a listener may
+                // itself move roots between these files.
+                var changes = new List<KeyValuePair<EntityFile, RootEntitiesChangedEventArgs>>();
+                foreach (var before in rootsBefore)
+                {
+                    var rootsAfter = before.Key.RootEntitiesModifiable;
+                    var added = rootsAfter.Except(before.Value).ToArray();
+                    var removed = before.Value.Except(rootsAfter).ToArray();
+                    if (added.Length > 0 || removed.Length > 0)
+                    {
+                        var args = new RootEntitiesChangedEventArgs(added, removed);
+                        changes.Add(new KeyValuePair<EntityFile, RootEntitiesChangedEventArgs>(before.Key, args));
+                    }
+                }
+
+                foreach (var change in changes)
+                {
+                    var handler = change.Key.RootEntitiesChanged;
+                    if (handler != null)
+                    {
+                        handler(change.Key, change.Value);
+                    }
+                }
+            }
+        }
+
         public virtual void AddRootEntities(IEnumerable<Entity> rootEntitiesToAdd_)
         {
             // An empty input raises no notification.
@@ -427,9 +514,10 @@
             // Find roots that have been moved from an include file to something else. Detach them from the old file.
             var rootEntitiesToAdd = rootEntitiesToAdd_.ToArray();
             // Entities that are already file roots are grouped by their current file and removed
-            // in one call per file. That file raises no PropertyChanged. An entity already rooted
-            // in this file is removed and then re-added.
+            // in one call per file. That file raises no PropertyChanged, only RootEntitiesChanged.
+            // An entity already rooted in this file is removed and then re-added.
             var groupedByOldFile = rootEntitiesToAdd.Where(e => e.IsFileRoot).ToLookup(e => e.StorageManagerLocal, e => e);
+            var changeTracker = new RootEntitiesChangeTracker(groupedByOldFile.Select(g => g.Key).Concat(new[] { this }));
             foreach (var group in groupedByOldFile)
             {
                 group.Key.RemoveRootEntitiesInternal(group);
@@ -441,12 +529,16 @@
                 AddRootEntityInternal(root);
             }
 
-            // One notification covers the whole batch.
+            // One notification of each kind covers the whole batch. The tracker goes first because
+            // a PropertyChanged handler could change the roots again.
+            changeTracker.RaiseChanges();
             RaisePropertyChanged("RootEntities");
         }
 
         public virtual void AddRootEntity(Entity rootEntity)
         {
+            var changeTracker = new RootEntitiesChangeTracker(new[] { rootEntity.StorageManagerLocal, this });
+
             // Any current owner, including this file, gives up the entity first, so re-adding an
             // existing root succeeds without assertions.
             if (rootEntity.StorageManagerLocal != null)
@@ -455,6 +547,7 @@
             }
 
             AddRootEntityInternal(rootEntity);
+            changeTracker.RaiseChanges();
             RaisePropertyChanged("RootEntities");
         }
 
@@ -473,9 +566,11 @@
 
         internal virtual void RemoveRootEntities(IEnumerable<Entity> rootEntitiesToRemove)
         {
+            var changeTracker = new RootEntitiesChangeTracker(new[] { this });
             // Raises RootEntities only when the input had at least one item.
             if (RemoveRootEntitiesInternal(rootEntitiesToRemove))
             {
+                changeTracker.RaiseChanges();
                 RaisePropertyChanged("RootEntities");
             }
         }
@@ -502,7 +597,9 @@
 
         internal virtual void RemoveRootEntity(Entity rootEntity)
         {
+            var changeTracker = new RootEntitiesChangeTracker(new[] { this });
             RemoveRootEntityInternal(rootEntity);
+            changeTracker.RaiseChanges();
             RaisePropertyChanged("RootEntities");
         }
 
@@ -517,7 +614,8 @@
 
         /// <summary>
         /// Clears each root's StorageManager and then empties the set without raising
-        /// PropertyChanged, so it is safe to reach from Dispose.
+        /// PropertyChanged or RootEntitiesChanged, so it is safe to reach from Dispose, which also
+        /// runs from finalization.
         /// </summary>
         internal virtual void DetachAllRootEntities()
         {
